Converting a project copies its gear ratio into the motor-selection screen only if the ratio is spelled exactly like one of the offered options. The same reduction written another way, such as "5" or "1 / 5" where the screen offers "1/5", finds nothing, and the conversion breaks off after the existing conditions have already been cleared.

Ratios that mean the same reduction should select the matching option however they are written. A ratio that really has no option should still fail with an error, but leave the screen's conditions as they were. Linear servo projects and projects without a ratio should convert as today.

EditParameter clears every condition outside the gear-shape group, and then, for anything but a linear servo, calls EditGear and EditGearRatio with the raw GearRatio string. EditGearRatio passes that string straight to GetCondition as a key, points the combo box at the Spec.SpecName of the result and sets its Value to true. So the step rests on the source project and the option list agreeing on spelling, character for character.

A reduction ratio has several ordinary spellings. One fifth can be "1/5", "1 / 5", "0.2", or simply "5" when people speak of a reduction of five. When the key misses, GetCondition probably returns null, and condition.Spec then throws a null reference; if it throws by itself, the result is no better. Either way the failure comes last: the conditions are already cleared and EditGear has already run, so the view model is left half converted.

I see two faults with one root: the ratio is interpreted too literally and too late. Turning it into an option should be a step of its own, done before anything is modified. FindGearRatioOption does this, EditParameter calls it ahead of the clearing, and EditGearRatio receives the option already found and only applies it. EditGear can keep taking the string, because it only needs to know whether there is a ratio, and a non-empty ratio that gets that far now always has an option.

For the comparison I reduce each spelling to one number. ParseReduction splits on the slash, reads one or two positive decimals with the invariant culture, and divides the larger by the smaller. Dividing that way round is deliberate: the value is documented as 減速比, a reduction, so "5" and "1/5" describe the same gear. A speed-up gear would be folded onto the reducer with the same number, which I accept because these options probably only cover reducers. Decimal rather than double keeps "0.2" itself exact. Merely trimming blanks from the key would be simpler, but it would still miss "5" and "0.2".

What do I compare against? The only text I know on an option is Spec.SpecName, which the combo box already uses as its selected value. I expect it to show the ratio in readable form, and that has to be checked against the real option list. If a name does not parse as a ratio, that option simply does not match by number, and the lookup goes through GetCondition with the original string as before. Options without a Spec are skipped, since today only the chosen option's Spec is ever read.

The order of the two lookups needs thought. Trying the exact key first looks natural, but it only works if GetCondition returns null on a miss, and I am not certain of that. So I look for the same reduction first and accept it only if exactly one option has it. With none or several, the exact key decides, as it does now. A list that offers both "5" and "1/5" therefore still goes by spelling. A key that works today could resolve differently only if a single other option's name stood for the same number, which would be a very odd list.

Take a screen whose only matching option has the spec name "1/5". With the ratio "5", the present code asks GetCondition for "5", which misses if the keys are spelled like the names, and fails after clearing. With the new lines both "5" and "1/5" reduce to 5, the single option is found, the combo box is set to "1/5" and the option is marked. With the ratio "1/7" and no such option, nothing reduces to 7 and the exact key misses too. FindGearRatioOption then throws an InvalidOperationException carrying the ratio, unless GetCondition has thrown first, and in both cases the clearing has not started.

I prefer failing to leaving the ratio unset. An unset ratio would quietly widen the motor search, and nobody would know that a condition from the source project was lost. An empty ratio is a different matter: it gives a null option, so EditGearRatio does nothing and the gear shape is still set through the "false" key. For a linear servo the ratio is not looked at at all, as now.

Tests should pin down that "1/5", "1 / 5", "5" and "0.2" all pick the "1/5" option, and that a list holding both "5" and "1/5" still follows the exact spelling. They should also check that an unknown ratio throws with every previously set condition still in place, and that an empty ratio and a linear servo behave as before. Zero, negative and non-numeric text never match by number and fall to the exact key, which deserves one case. The header comment says the clearing comes first, so it has to describe the new order.

@@ -1,8 +1,11 @@
 /*
  * Sets motor-selection conditions from a source project's selection result. Every condition
- * outside the gear-shape group is cleared first. Then, unless the transmission is a linear servo,
- * the gear-shape and gear-ratio conditions are set from the parsed gear ratio.
+ * outside the gear-shape group is cleared. Then, unless the transmission is a linear servo, the
+ * gear-shape and gear-ratio conditions are set from the gear ratio. The ratio is matched to an
+ * option before anything is cleared, so an unmatched ratio leaves the conditions as they were.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using SyneRia.Extensions;
 using Views.MotorSelection.ViewModel;
@@ -23,6 +26,10 @@
         /// <param name="motorResultInfo">モータ選定結果情報</param>
         public static void EditParameter(MotorSelectionViewModel vm, MotszProject content, MotorResult motorResultInfo)
         {
+            // The ratio option is looked up first, so that a failure leaves the conditions unchanged.
+            bool isLinearServo = content.CalculationModeSettingData.TransmissionState == TransmissionState.LinearServo;
+            Condition gearRatioOption = isLinearServo ? null : FindGearRatioOption(vm, motorResultInfo.GearRatio);
+
             // 全ての条件を初期化する
             vm.SelectionManager.ConditionList
               .Where(cg => (cg.ControlName != ControlType.GearShapeSelection))
@@ -30,12 +37,12 @@
 
 
             // リニアサーボ以外
-            if (content.CalculationModeSettingData.TransmissionState != TransmissionState.LinearServo)
+            if (!isLinearServo)
             {
                 // Gear shape is set before the ratio. An empty ratio selects the gear-shape option
                 // keyed "false" and leaves the ratio group untouched.
                 EditGear(vm, motorResultInfo.GearRatio);
-                EditGearRatio(vm, motorResultInfo.GearRatio);
+                EditGearRatio(vm, gearRatioOption);
             }
         }
 
@@ -59,19 +66,67 @@
         /// 減速比編集
         /// </summary>
         /// <param name="vm">ViewModel</param>
-        /// <param name="gearRatio">減速比</param>
-        private static void EditGearRatio(MotorSelectionViewModel vm, string gearRatio)
+        /// <param name="gearRatioOption">減速比の選択肢 (減速比なしの場合は null)</param>
+        private static void EditGearRatio(MotorSelectionViewModel vm, Condition gearRatioOption)
         {
-            if (!string.IsNullOrEmpty(gearRatio))
+            if (gearRatioOption != null)
             {
                 var gearRatioCondition = (SingleSelectionComboBoxGroup) vm.SelectionManager.ConditionList
                                                                           .GearRatioCondition;
-                // The ratio string itself is the option key. The combo box is pointed at that
-                // option's spec name, and the option is marked selected.
-                var condition = gearRatioCondition.GetCondition(gearRatio);
-                gearRatioCondition.SingleSelectionOptions.SelectedValue = condition.Spec.SpecName;
-                condition.Value = true;
+                // The combo box is pointed at the option's spec name, and the option is marked selected.
+                gearRatioCondition.SingleSelectionOptions.SelectedValue = gearRatioOption.Spec.SpecName;
+                gearRatioOption.Value = true;
             }
+        }
+
+        /// <summary>
+        /// 減速比に対応する選択肢を取得する
+        /// </summary>
+        /// <param name="vm">ViewModel</param>
+        /// <param name="gearRatio">減速比</param>
+        /// <returns>選択肢 (減速比なしの場合は null)</returns>
+        private static Condition FindGearRatioOption(MotorSelectionViewModel vm, string gearRatio)
+        {
+            if (string.IsNullOrEmpty(gearRatio))
+            {
+                return null;
+            }
+
+            ConditionGroup conditiongroup = vm.SelectionManager.ConditionList.GearRatioCondition;
+            decimal? reduction = ParseReduction(gearRatio);
+            var sameRatio = conditiongroup.Where(c => reduction != null && c.Spec != null
+                                                      && ParseReduction(c.Spec.SpecName) == reduction)
+                                          .ToList();
+            // Without exactly one option of the same reduction, the ratio string itself is the option key.
+            Condition option = sameRatio.Count == 1 ? sameRatio[0] : conditiongroup.GetCondition(gearRatio);
+            if (option == null)
+            {
+                throw new InvalidOperationException(string.Format("減速比 {0} に対応する選択肢がありません。", gearRatio));
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// 減速比の表記を数値に変換する ("1/5", "0.2", "5" は全て 5)
+        /// </summary>
+        /// <param name="ratio">減速比の表記</param>
+        /// <returns>1 以上の減速比 (変換できない場合は null)</returns>
+        private static decimal? ParseReduction(string ratio)
+        {
+            const NumberStyles Styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite;
+            string[] terms = (ratio ?? string.Empty).Split('/');
+            decimal numerator;
+            decimal denominator = 1m;
+            if (terms.Length > 2
+                || !decimal.TryParse(terms[0], Styles, CultureInfo.InvariantCulture, out numerator)
+                || (terms.Length == 2
+                    && !decimal.TryParse(terms[1], Styles, CultureInfo.InvariantCulture, out denominator))
+                || numerator <= 0 || denominator <= 0)
+            {
+                return null;
+            }
+            return Math.Max(numerator, denominator) / Math.Min(numerator, denominator);
         }
     }
 }
